When one of the three patch components gets a null reply from the service and MethodCanReturnNull is off, Run throws "Null return is not allowed", but by then it has already written the null under the result variable. A workflow that handles the failure finds its earlier value overwritten by a reply the component itself rejected. A rejected reply should leave the result variable exactly as it was before the run, in all three components. Accepted replies, including a null when MethodCanReturnNull is on, must still be stored, and the exception and its logging must stay the same.

Each of the three Run methods ends the same way. The service method is called and its return value goes straight into data under resultVariableName_m_str. Only then do two conditions read that entry back to decide whether the reply is acceptable. The workflow data is therefore serving as the scratch variable for a value that has not been judged yet, and that is the whole cause of the problem.

The first condition returns early when the entry is null and MethodCanReturnNull is true. The second builds the "Null return is not allowed" exception when the entry is null and MethodCanReturnNull is false, logs it if IsErrorEnabled is set, and throws. Neither condition undoes the assignment above it, so when the second one fires the null is already in the data that the rest of the workflow sees.

Take a concrete run of the first component. Suppose data holds 11111111-1111-1111-1111-111111111111 under "ExecuteMicrosoftPatch3_Result" from an earlier pass, MethodCanReturnNull is false, and the service answers null. Under the present lines the entry becomes null, the second condition matches, and the exception leaves Run. Anything that handles the failure and looks at the variable finds null, and the earlier identifier is gone.

With the reply checked first, the same run gives the same exception with the same text, but the entry still reads 11111111-1111-1111-1111-111111111111. If there was no such entry before the run, none is created by it. The caller still learns of the failure through the exception, which is the proper channel for it, and not through a value planted on the way out.

There is also an inconsistency in the present order that I want to remove. If the service call itself throws, the assignment never happens, because the right-hand side does not finish, and the variable keeps its old content. If the service returns a null that is not allowed, the variable is overwritten. Both are failed runs from the workflow's point of view, and they ought to leave the result variable in the same state.

The fix is to hold the reply in a local typed as object, test that local, and assign to data only after the test has passed. I choose object because the reply is compared with null and then handed to the data indexer, and object accepts whatever the service methods return, whether that is a reference type or a boxed value. I do not need to know the exact return type for this to be right.

Once the order is turned round, the early return has no job left. Its only effect today is to leave Run when a null is permitted, and nothing follows the second condition inside the try block anyway. With the write placed last, a permitted null has to go past the check and reach that write, so keeping the early return above it would actually break the permitted case by skipping the store. One condition for the rejected case followed by one assignment covers everything.

The permitted case deserves its own example. With MethodCanReturnNull true and a null reply, the present code stores null and returns. The new code finds the single condition false, stores null and reaches the end of the try block. The variable ends up null in both, which matters because a later step may test it for exactly that. A non-null reply, say 22222222-2222-2222-2222-222222222222, fails the null comparison whatever the setting is and is stored as before.

Another way would be to leave the assignment where it is and repair the damage before throwing, by remembering the old entry and putting it back. I reject that. It would have to tell an absent entry from one that holds null, and I would have to confirm how IData behaves for missing names. It would also leave a short period in which the wrong value is present while LogError is handed that same data object. Not writing is simpler than writing and undoing.

The other temptation is to pull the common tail into one shared base class, since the three methods differ here only in the service method they call. That would stop the copies from drifting apart, but it puts a new type between these components and the framework class they extend, and the framework's handling of component types would probably have to be checked first. The fault is a matter of ordering, so I keep the three bodies parallel and correct each in the same way.

The failure path must otherwise stay put. The exception is still created with the same message, still goes to LogError only when IsErrorEnabled is set, and is still thrown inside the try block. It therefore reaches the existing catch exactly as it does now. I leave the catch alone in all three methods. The one thing a caller can notice is the state of the result variable after a rejected null.

That difference has one consequence worth stating. A workflow that catches the exception and then tests the variable for null, as a roundabout way of detecting the failure, would now see the earlier value if there was one. I think that is acceptable, since the exception already says so directly and a service call that throws behaves this way today. It is still a visible change, so the comments have to describe it plainly.

Several comments state the old order and would become false. The summary at the top of the file lists the write before the throw. The remark above the first Run says the value is stored before it is checked for null, and the one above the second says the reply is stored before it is validated. The notes beside the three assignments go further and explain that a null stays in data even when an exception follows. All of them need to describe checking first and storing afterwards.

For tests, each component needs the same small set. A null reply with MethodCanReturnNull false should throw with the present message and leave a previously stored identifier intact; the same case starting without an entry should not create one. A null reply with MethodCanReturnNull true should overwrite an earlier value with null, and that case guards against someone bringing back an early return above the store. A non-null reply should be stored under both settings. The service is constructed inside Run, so these tests probably need a controllable stand-in for it. They should cover all three classes separately, because the tails are separate code.

@@ -5,8 +5,9 @@
  * VariableOrValueDataType, ArrayBuilderDataType and string fields. The server and token getters
  * fill these with global-variable defaults when they are empty, and WriteToStream and
  * ReadFromStream persist them under matching keys. Run resolves every setting against the IData it
- * is given, calls the service, writes the result under ResultVariableName, and throws on a null
- * result unless MethodCanReturnNull is set.
+ * is given, calls the service, checks the result and then writes it under ResultVariableName. A
+ * null result is written only when MethodCanReturnNull is set; otherwise Run throws and leaves the
+ * result variable as it was.
  */
 using System;
 using System.ComponentModel;
@@ -190,8 +191,8 @@
 		// A false value makes a null service result an error until the user changes the setting.
 		private bool _canReturnNull = false;
 		// The default result name is specific to this class. Run resolves each input against the
-		// current IData, calls the service, and stores its return value under ResultVariableName
-		// before checking it for null.
+		// current IData, calls the service, and checks its return value for null before storing it
+		// under ResultVariableName.
 		private string _resultName = "ExecuteMicrosoftPatch3_Result";public override void Run(IData data) {
 			try {
 				string instanceName_m_str = (string)instanceName.GetValue(data);
@@ -209,22 +210,22 @@
 				// runs.
 				ElroLia.TasksService tasksService_m_str = new ElroLia.TasksService();
 				string resultVariableName_m_str = ResultVariableName;
-				// The result is written to data before the null checks, so a null result stays
-				// stored under the name even when Run then throws.
-				data[resultVariableName_m_str] = tasksService_m_str.ExecuteMicrosoftPatch3(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
-				// Example: with MethodCanReturnNull true and a null result, Run returns with the
-				// variable set to null; with it false, the next block raises "Null return is not
-				// allowed".
-				if (data[resultVariableName_m_str] == null && MethodCanReturnNull) {
-					return;
-				}
-				if (data[resultVariableName_m_str] == null && !MethodCanReturnNull) {
+				// The reply stays in a local until it has been checked, so a reply that Run
+				// rejects never reaches data and the variable keeps whatever it held before.
+				object result_m_str = tasksService_m_str.ExecuteMicrosoftPatch3(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
+				// Example: with MethodCanReturnNull false and a null reply, this block raises
+				// "Null return is not allowed"; with it true, the block is passed over and the
+				// null is stored below.
+				if (result_m_str == null && !MethodCanReturnNull) {
 					Exception resultExp_m_str = new Exception("Null return is not allowed");
 					// The error is logged only when IsErrorEnabled is set. The thrown exception
 					// also passes through the catch below and is logged again at debug level.
 					if (IsErrorEnabled) LogError(data, resultExp_m_str);
 					throw resultExp_m_str;
 				}
+				// Only an accepted reply gets here: any non-null value, or a null that
+				// MethodCanReturnNull allows.
+				data[resultVariableName_m_str] = result_m_str;
 			}
 			catch (Exception exp_m_str) {
 				// Every exception, including the null-result one, has its message logged at debug
@@ -396,7 +397,7 @@
 		private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
 		private bool _canReturnNull = false;
 		// The default result name differs from the other classes. Run resolves its inputs, invokes
-		// the Patch4 service method and stores the reply before validating it.
+		// the Patch4 service method and validates the reply before storing it.
 		private string _resultName = "ExecuteMicrosoftPatch4_Result";public override void Run(IData data) {
 			try {
 				string instanceName_m_str = (string)instanceName.GetValue(data);
@@ -406,17 +407,16 @@
 				ProxySecurityToken SecurityToken_m_str = (ProxySecurityToken)data[SecurityToken];
 				ElroLia.TasksService tasksService_m_str = new ElroLia.TasksService();
 				string resultVariableName_m_str = ResultVariableName;
-				// As in the other classes, the assignment comes first, so a null reply is written
-				// to data whatever MethodCanReturnNull says.
-				data[resultVariableName_m_str] = tasksService_m_str.ExecuteMicrosoftPatch4(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
-				if (data[resultVariableName_m_str] == null && MethodCanReturnNull) {
-					return;
-				}
-				if (data[resultVariableName_m_str] == null && !MethodCanReturnNull) {
+				// As in the other classes, the reply is checked before it is assigned, so a null
+				// that is not allowed leaves the result variable untouched.
+				object result_m_str = tasksService_m_str.ExecuteMicrosoftPatch4(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
+				if (result_m_str == null && !MethodCanReturnNull) {
 					Exception resultExp_m_str = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, resultExp_m_str);
 					throw resultExp_m_str;
 				}
+				// A null that MethodCanReturnNull allows is stored like any other reply.
+				data[resultVariableName_m_str] = result_m_str;
 			}
 			catch (Exception exp_m_str) {
 				Exception exception_m_str = exp_m_str;
@@ -597,19 +597,19 @@
 				ProxySecurityToken SecurityToken_m_str = (ProxySecurityToken)data[SecurityToken];
 				ElroLia.TasksService tasksService_m_str = new ElroLia.TasksService();
 				string resultVariableName_m_str = ResultVariableName;
-				// The reply is stored first and checked afterwards, so a null reply remains in
-				// data even when an exception follows.
-				data[resultVariableName_m_str] = tasksService_m_str.ExecuteMicrosoftPatch5(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
-				if (data[resultVariableName_m_str] == null && MethodCanReturnNull) {
-					return;
-				}
+				// The reply is checked first and stored afterwards, so data is not given a null
+				// reply when an exception follows.
+				object result_m_str = tasksService_m_str.ExecuteMicrosoftPatch5(instanceName_m_str,AssignedResources_m_str,notificationServerName_m_str,SecurityToken_m_str,UseHTTPS_m_str);
 				// A null reply with MethodCanReturnNull false becomes an exception, logged as an
 				// error when IsErrorEnabled is true.
-				if (data[resultVariableName_m_str] == null && !MethodCanReturnNull) {
+				if (result_m_str == null && !MethodCanReturnNull) {
 					Exception resultExp_m_str = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, resultExp_m_str);
 					throw resultExp_m_str;
 				}
+				// With MethodCanReturnNull true a null reply is stored here and replaces any
+				// earlier value.
+				data[resultVariableName_m_str] = result_m_str;
 			}
 			catch (Exception exp_m_str) {
 				// The catch logs the message at debug level and rethrows with the original stack
